The multi-table CSV export tests cover engineering points and padding only from one direction. The hand-built Capacity tables can carry an engineering-limit point in their first row only, and only the first model ever has one. The shorter table is always the second, and the one hand-built transcritical marker sits on the top row. An asterisk on the wrong side or row, or a lost row from a longer second table, would go unnoticed. Please cover both sides, later rows, mixed cases and the export without any engineering points, keeping every existing check.

The tests around `MultiTablesCsv` exist to pin the layout of the exported file, and they do so with hand-built tables. What those tables can express therefore sets the limit on what the tests can say. At present `CapacityTable` takes a row count and a boolean `engineering`, and the boolean reaches a cell through the condition `engineering && i == 0`. An engineering-limit point can only be the first cell of the table, whatever the row count.

The engineering test passes a marked first table and an unmarked second one, then looks for the quoted text `4.00*` anywhere in the output. Both tables hold the value 4.00 in their 30.0 row, because the same formula fills them. If the export put the asterisk on the second model's cell instead of the first's, the text would still be found and the test would still pass. That is a real hole in a test whose name speaks of the first model.

Padding has the same lopsidedness. The present case gives the first table three rows and the second two, and expects the 40.0 row followed by two empty quoted cells. Nothing exercises the reverse. An export that took its number of lines from the first table would satisfy the present test and silently drop the last row of a longer second table, which in a comparison is a loss of data that the reader of the file cannot notice.

The transcritical case flags row 0 of both tables by reaching into `Tables[0].RowData[0]` after they are built. It shows that the first row survives behind its marker. With hand-built tables it does not show a marker between two rows, although the comment in the same test says that the real models have theirs before 35 °C, and so probably not at the top.

The cleanest way to open all of this up is to let the helper say where a point sits, not just whether there is one. I replace the boolean with an optional row index, `engineeringRow`, and add a second optional index, `transcriticalRow`. Both are nullable, with null meaning none. The comparison `i == engineeringRow` is false for every row when the index is null, so a plain `CapacityTable(2)` gives the same cells and error codes as `CapacityTable(2, false)` does now.

I considered keeping the boolean and changing the view models inside each new test, the way the transcritical test does today. That works for one flag, but an engineering point needs two things changed together: the cell's error code and the table-level `HasEngineeringPoints`. The helper already keeps those in agreement, and its comment says so. Spreading that rule over several tests would invite tables that contradict themselves. The flag now comes from `engineeringRow.HasValue`, which agrees with the cells as long as the index is below the row count, and every call I write respects that.

A list of engineering rows would be more general still, but no case here needs two points in one table. One index per table already allows a point on either side, on different rows, and on both sides at once. I would rather keep the calls short, with named arguments, so that `engineeringRow: 0` reads as what it is, where a bare `true` does not.

The expected text gets long once it covers whole lines, and the escaped quotes make mistakes easy to miss. A small helper, `Side`, writes one model's part of a line: a quoted header, a quoted value and the empty separator. `Side("30.0", "4.00*")` gives `"30.0","4.00*",,` and `Side("", "")` gives `"","",,`, which is exactly the padding text the present test spells out. I leave the existing literal expectations as literals, so the format itself stays pinned independently of the helper.

As a concrete example, take two rows with an engineering point in the second model's 35.0 row only. Today this table cannot be built: passing `true` marks 30.0 with 4.00, and 35.0 always gets `NoError`. With `engineeringRow: 1` the 35.0 row carries the engineering code, and the expected line is `"35.0","3.50",,"35.0","3.50*",,`, directly below an unmarked 30.0 line. A mark on the wrong side or the wrong row breaks that match.

For the engineering cases I use a theory with the row index of each side as its data, because the expectation follows the same rule each time. It covers a point only in the second table, first in its top row and then in its second, and points in both tables on equal and on different rows. Each case also expects the warning key line. The existing test keeps its three checks and gains the whole-line one, which ties the asterisk to the first model's side.

The opposite case matters as well. An export that always wrote the warning key would pass everything present today, since the only test that looks for the key has an engineering point. With no point in either table, I expect both lines unmarked and the key absent. That fits the comment in the engineering test, which says the key line appears once any table reports engineering points.

For padding, two rows on the first side and three on the second should end in `"","",,"40.0","3.00",,`, mirroring the present expectation. I also put an engineering point into a row that only the longer table has, once on each side. That is where a marker lookup could run past the shorter table or be skipped along with the blank cells. The expected value there is `3.00*` next to an empty pair.

For the transcritical marker, a three-row table with `transcriticalRow: 1` should give the 30.0 line, then the marker line, then 35.0 and 40.0. I give the first table an engineering point in its 40.0 row as well. If the inserted marker line shifted the row index used for the asterisk, the mark would land on 35.0 or vanish. I do not pin a marker on only one side, because nothing in these tests says what the export should do then, and I do not want to invent a rule for it.

Several new expectations cover more than one line, so they strip carriage returns first, as the transcritical test already does. What still has to be checked is whether the generator meets all of these. The layout follows from what the present tests assert, and the symmetric cases probably hold, but a longer first side was the only padding case pinned until now. If one of them fails, it points at a fault in the export, and the expectation should not be weakened to suit it.

@@ -4,8 +4,8 @@
  * one from the selection list. It then asks the factory for comparison tables and checks that the
  * third table holds the percentage difference of the first two at the project's operating point.
  * The other tests pass hand-built Capacity tables from CapacityTable through MultiTablesCsv, so
- * they check the CSV layout (engineering markers, padding, transcritical marker rows) without
- * relying on database values.
+ * they check the CSV layout (engineering markers and padding on either model's side, transcritical
+ * marker rows before the first row or between two rows) without relying on database values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,17 +86,30 @@
 			Assert.Contains("ZB-X090", csv);
 		}
 
-		/// <summary>A model's Capacity table of the given rows at -10 °C; the first cell an engineering-limit point when asked.</summary>
-		private static TablesViewModel CapacityTable(int rows, bool engineering) {
+		/// <summary>
+		/// A model's Capacity table of the given rows at -10 °C. The row at index engineeringRow is
+		/// an engineering-limit point and the one at transcriticalRow gets the transcritical marker
+		/// before it; null leaves either out.
+		/// </summary>
+		private static TablesViewModel CapacityTable(int rows, int? engineeringRow = null, int? transcriticalRow = null) {
 			// One column "-10.0" and rows from 30.0 in 5 K steps, with the value falling 0.5 per
 			// row: 30.0/4.00, 35.0/3.50, 40.0/3.00.
 			var table = new TableViewModel { TableType = ProductClass.Compressor, ViewParameter = "Capacity", DisplayName = "Capacity", Unit = "kW", ColumnHeaders = { "-10.0" } };
 			for (int i = 0; i < rows; i++)
 				table.RowData.Add(new TableRowViewModel { Header = (30 + 5 * i).ToString("0.0", CultureInfo.InvariantCulture), RowValues = { (4 - 0.5 * i).ToString("0.00", CultureInfo.InvariantCulture) },
-					ErrorValues = { (engineering && i == 0 ? ErrorCode.Engineering : ErrorCode.NoError).ToString() }, CellContentCanBeShown = { true } });
-			// The table-level engineering flag is set together with the first row's error code, so
+					ErrorValues = { (i == engineeringRow ? ErrorCode.Engineering : ErrorCode.NoError).ToString() }, CellContentCanBeShown = { true },
+					IsTranscritHeader = i == transcriticalRow });
+			// The table-level engineering flag is set together with the chosen row's error code, so
 			// both agree.
-			return new TablesViewModel { HasEngineeringPoints = engineering, Tables = { table } };
+			return new TablesViewModel { HasEngineeringPoints = engineeringRow.HasValue, Tables = { table } };
+		}
+
+		/// <summary>
+		/// One model's part of a CSV line: the quoted header cell, the quoted value cell and the
+		/// empty separator. A line of the comparison is the first model's part and then the second's.
+		/// </summary>
+		private static string Side(string header, string value) {
+			return "\"" + header + "\",\"" + value + "\",,";
 		}
 
 		/// <summary>
@@ -114,24 +127,78 @@
 		[Fact]
 		public void EngineeringPointsOfTheFirstModelAreMarkedWhenTheSecondHasNone() {
 			// Only the first table has an engineering point: its 30.0 row with value 4.00.
-			var csv = MultiTablesCsv(CapacityTable(2, true), CapacityTable(2, false));
+			var csv = MultiTablesCsv(CapacityTable(2, engineeringRow: 0), CapacityTable(2));
 
 			// The marked cell keeps its value with an asterisk appended. The warning key line
 			// appears once any table reports engineering points.
 			Assert.Contains("\"4.00*\"", csv);
 			Assert.DoesNotContain("&", csv);
 			Assert.Contains("[key.Warning_OpPointOutsideReleasedLimitEng]", csv);
+			// Both models have 4.00 at 30.0, so only the whole line shows whose cell is marked.
+			Assert.Contains(Side("30.0", "4.00*") + Side("30.0", "4.00"), csv);
+		}
+
+		/// <summary>
+		/// The row indexes of the engineering points in the first and the second table; null means
+		/// that the first table has none.
+		/// </summary>
+		[Theory]
+		[InlineData(null, 0)]
+		[InlineData(null, 1)]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void EngineeringPointsAreMarkedOnTheSideAndRowTheyBelongTo(int? firstRow, int secondRow) {
+			var csv = MultiTablesCsv(CapacityTable(2, engineeringRow: firstRow), CapacityTable(2, engineeringRow: secondRow)).Replace("\r", "");
+
+			// Both lines are matched in full, so a mark on the wrong side or row fails as well as a
+			// missing one.
+			Assert.Contains(
+				Side("30.0", firstRow == 0 ? "4.00*" : "4.00") + Side("30.0", secondRow == 0 ? "4.00*" : "4.00") + "\n" +
+				Side("35.0", firstRow == 1 ? "3.50*" : "3.50") + Side("35.0", secondRow == 1 ? "3.50*" : "3.50"), csv);
+			Assert.Contains("[key.Warning_OpPointOutsideReleasedLimitEng]", csv);
+		}
+
+		[Fact]
+		public void WithoutEngineeringPointsNothingIsMarkedAndTheWarningIsLeftOut() {
+			var csv = MultiTablesCsv(CapacityTable(2), CapacityTable(2)).Replace("\r", "");
+
+			Assert.Contains(
+				Side("30.0", "4.00") + Side("30.0", "4.00") + "\n" +
+				Side("35.0", "3.50") + Side("35.0", "3.50"), csv);
+			Assert.DoesNotContain("[key.Warning_OpPointOutsideReleasedLimitEng]", csv);
 		}
 
 		[Fact]
 		public void AShorterTableIsPaddedWithBlankRows() {
 			// The left table has three rows and the right two, so the 40.0 row exists only on the
 			// left.
-			var csv = MultiTablesCsv(CapacityTable(3, false), CapacityTable(2, false));
+			var csv = MultiTablesCsv(CapacityTable(3), CapacityTable(2));
 
 			// Each side takes a header cell, a value cell and an empty separator. The missing
 			// right row is written as two empty quoted cells so that the columns stay aligned.
 			Assert.Contains("\"40.0\",\"3.00\",,\"\",\"\",,", csv);
+		}
+
+		[Fact]
+		public void AShorterFirstTableIsPaddedWithoutLosingRowsOfTheSecond() {
+			// The other way round: the 40.0 row exists only on the right.
+			var csv = MultiTablesCsv(CapacityTable(2), CapacityTable(3)).Replace("\r", "");
+
+			// The blank cells come first, so the right row stays under its own columns.
+			Assert.Contains(
+				Side("35.0", "3.50") + Side("35.0", "3.50") + "\n" +
+				Side("", "") + Side("40.0", "3.00"), csv);
+		}
+
+		[Fact]
+		public void AnEngineeringPointBesideABlankRowIsStillMarked() {
+			// The engineering point sits in the 40.0 row, which the shorter table does not have.
+			var longerFirst = MultiTablesCsv(CapacityTable(3, engineeringRow: 2), CapacityTable(2));
+			var longerSecond = MultiTablesCsv(CapacityTable(2), CapacityTable(3, engineeringRow: 2));
+
+			Assert.Contains(Side("40.0", "3.00*") + Side("", ""), longerFirst);
+			Assert.Contains(Side("", "") + Side("40.0", "3.00*"), longerSecond);
 		}
 
 		[Fact]
@@ -162,14 +229,28 @@
 			Assert.Equal(values, string.Join("|", firstRow.RowValues));
 
 			// a marker on the first row: that row is still written after the marker
-			var first = CapacityTable(2, false);
-			var second = CapacityTable(2, false);
 			// Flagging row 0 of both tables places the marker line before it.
-			first.Tables[0].RowData[0].IsTranscritHeader = second.Tables[0].RowData[0].IsTranscritHeader = true;
+			var first = CapacityTable(2, transcriticalRow: 0);
+			var second = CapacityTable(2, transcriticalRow: 0);
 			// The expected text is the marker with an empty value cell on each side, then the
 			// unchanged 30.0 row. Carriage returns are stripped so the match holds whatever line
 			// ending the generator writes.
 			Assert.Contains("\"Tgc\",\"\",,\"Tgc\",\"\",,\n\"30.0\",\"4.00\",,\"30.0\",\"4.00\",,", MultiTablesCsv(first, second).Replace("\r", ""));
 		}
+
+		[Fact]
+		public void ATranscriticalMarkerBetweenRowsDoesNotShiftTheEngineeringMark() {
+			// The marker comes before 35.0 on both sides; only the first model's 40.0 row, below
+			// the marker, is an engineering point.
+			var csv = MultiTablesCsv(CapacityTable(3, engineeringRow: 2, transcriticalRow: 1), CapacityTable(3, transcriticalRow: 1)).Replace("\r", "");
+
+			// The marker is an extra line: all three rows are still there, and the asterisk stays
+			// on 40.0.
+			Assert.Contains(
+				Side("30.0", "4.00") + Side("30.0", "4.00") + "\n" +
+				Side("Tgc", "") + Side("Tgc", "") + "\n" +
+				Side("35.0", "3.50") + Side("35.0", "3.50") + "\n" +
+				Side("40.0", "3.00*") + Side("40.0", "3.00"), csv);
+		}
 	}
 }
